The manual missile button on the battle HUD only changes its picture when it is clicked. If I arm the missile on one ship and then select another ship, or clear the selection, the button still shows "on" even though the ship now selected has nothing armed. The reverse happens when I go back to a ship that is armed. The button should always show the armed state of the ship the commands currently apply to, and "off" when there is none. That way the player can trust it before spending a turn.

Today the sprite logic for the manual missile button lives entirely at the end of MissleManualButtonCallback. It toggles the ability on the ship that Selected() returns. It then works out whether ActiveAbility is homingMissle or homingThorpede and loads the "gui/missle_manual_on" or "gui/missle_manual_off" sprite into NormalSprite, with the opposite one in PressedSprite. Finally it calls OnChange(). Nothing else in this class touches the button. So the picture describes whichever ship was selected at the last click, not the ship selected now.

The state belongs to the ship, not to the button, so the mismatch is easy to reach. Say ship A has its homing missile armed and the button shows the on sprite. The player then selects ship B, whose ActiveAbility is something else. Under the present lines the button keeps the on sprite until someone clicks it. If the player deselects everything, Selected() returns null and the button still claims a missile is armed. Under the new lines, the first frame after the selection changes computes false for ship B, or for no ship, and loads missle_manual_off.

The fix I want is for the button to follow the selection. The armed test is needed in three places now: the toggle decision, the sprite choice after a click, and the per-frame check. So I pull it into a static IsArmed(FriendlySpaceship). It returns false for a null ship and otherwise compares ActiveAbility against the two homing types. The sprite loading moves into ShowMissleState(bool). It sets the sprites and calls OnChange() exactly as the callback does now, so a click still looks the same.

An Update() method asks IsArmed(Selected()) every frame. It calls ShowMissleState only when the answer differs from what was last shown, which a nullable bool field shownArmed remembers. That field starts as null, so the first frame always paints the button once. After that, Resources.Load and OnChange() run only when the state actually flips, not every frame. I considered having the selection code notify this class instead. But selection is written from outside through States.currentSelected and States.currentDragIcon, probably from several places. Polling the same Selected() that the commands already use keeps the button and the commands in agreement without touching those writers.

This behaviour sits on more than one object. The pause panel gets its own instance for Resume and Exit, and those objects probably carry no MissleManualButton. ShowMissleState therefore records shownArmed first and returns quietly when GetComponent finds no button. On such objects GetComponent runs only when the state flips, and the per-frame cost is the cheap Selected() call. I also keep GetComponent in ShowMissleState rather than caching the button in Start. Tests call MissleManualButtonCallback directly on a component, where Start may never have run, and that path must keep updating the sprite.

In the callback, ShowMissleState is called unconditionally after toggling, as the old code did. This matters when a ship has neither ability: both switchAbility calls fail, and the old code still wrote the off sprites. The new code does the same and also records false. The local armed variable stays, because the FindIndex lambda in the disarm branch still needs the ability ID. Only the condition beside it becomes IsArmed(ship). The null-ship early return stays as well. A click with nothing selected still does nothing, and the next frame of Update already shows off in that case.

Destroyed ships need no special handling. Selected() relies on the Unity null check for States.currentSelected, and IsArmed compares the ship with == null, which is Unity's overloaded equality. A ship destroyed while selected therefore reads as not armed, and the button turns off.

The header comment of the class lists what it does, so I extend it to say that the missile button follows the selected ship. The comment above the callback stays true, since the button still shows which ability is armed right after a click.

A test should pin down the case the callback alone cannot. Arm the missile on one friendly ship through MissleManualButtonCallback, then point States.currentSelected at a second, unarmed ship. After one Update, NormalSprite should be missle_manual_off. Switching back should make it missle_manual_on again. Clearing the selection should also yield off. A second check should confirm that a plain click still flips the sprites, so the direct callback path does not depend on Update.

@@ -2,10 +2,14 @@
 using UnityEngine.SceneManagement;
 
 // The battle HUD's command buttons: manual missile and the forward trajectories of the selected ship; the way back
-// from the pause and settings panels.
+// from the pause and settings panels. The manual missile button follows the selection and always shows whether the
+// ship the commands are for has its missile armed.
 public class GameGuiBehaviour : MonoBehaviour
 {
 	public GameObject helpPanel;
+
+	// the armed state the manual missile button shows now; null until it has been shown once
+	private bool? shownArmed;
 
 	// the friendly ship the commands are for: the selected one, else the one whose icon is dragged
 	private FriendlySpaceship Selected()
@@ -15,6 +19,35 @@
 		return States.currentDragIcon;
 	}
 
+	// true when the ship's next turn fires its homing missile or torpedo
+	private static bool IsArmed(FriendlySpaceship ship)
+	{
+		if (ship == null)
+			return false;
+		Abilities.AbilityType active = ship.ActiveAbility;
+		return active == Abilities.AbilityType.homingMissle || active == Abilities.AbilityType.homingThorpede;
+	}
+
+	// paints the manual missile button, if this object has one, as armed or not
+	private void ShowMissleState(bool on)
+	{
+		shownArmed = on;
+		MissleManualButton button = GetComponent<MissleManualButton>();
+		if (button == null)
+			return;
+		button.NormalSprite = Resources.Load<Sprite>(on ? "gui/missle_manual_on" : "gui/missle_manual_off");
+		button.PressedSprite = Resources.Load<Sprite>(on ? "gui/missle_manual_off" : "gui/missle_manual_on");
+		button.OnChange();
+	}
+
+	// picking another ship, or none, shows that ship's armed state on the button
+	void Update()
+	{
+		bool armed = IsArmed(Selected());
+		if (shownArmed != armed)
+			ShowMissleState(armed);
+	}
+
 	// arms the ship's homing missile (else its torpedo) for the next turn, or disarms it; the button shows which
 	public void MissleManualButtonCallback()
 	{
@@ -22,19 +55,12 @@
 		if (ship == null)
 			return;
 		Abilities.AbilityType armed = ship.ActiveAbility;
-		if (armed == Abilities.AbilityType.homingMissle || armed == Abilities.AbilityType.homingThorpede)
+		if (IsArmed(ship))
 			ship.onAbilitySwitched(ship.getPlaneTemplate().abilities.FindIndex(a => a.ID == (int)armed) + 1);
 		else if (!ship.switchAbility(Abilities.AbilityType.homingMissle))
 			ship.switchAbility(Abilities.AbilityType.homingThorpede);
 
-		MissleManualButton button = GetComponent<MissleManualButton>();
-		if (button != null)
-		{
-			bool on = ship.ActiveAbility == Abilities.AbilityType.homingMissle || ship.ActiveAbility == Abilities.AbilityType.homingThorpede;
-			button.NormalSprite = Resources.Load<Sprite>(on ? "gui/missle_manual_on" : "gui/missle_manual_off");
-			button.PressedSprite = Resources.Load<Sprite>(on ? "gui/missle_manual_off" : "gui/missle_manual_on");
-			button.OnChange();
-		}
+		ShowMissleState(IsArmed(ship));
 	}
 
 	public void ForwardTrajectoryCallback()
